The constructors that build the search vocabularies are hard to read. Number and time parsing is squeezed into one-line anonymous delegates inside already long calls. Inherited fields are checked by counting every match, and the "(" and "!" tokens are put together step by step through reused temporary variables, under the same condition tested several times over. Please bring this code to a clearer, more current C# style, the same way in every node class. The offered entries, their order, descriptions and parsing results must stay exactly as they are, and existing callers must not notice anything.

The weakness here is in how the constructors say things, not in what they produce. Three habits make them harder to follow than they need to be: anonymous methods written with the delegate keyword, a count compared with zero where the question is whether something exists, and token descriptors that are created, then assigned a description, then added, through variables that get reused. I want to clear up all three together, because they sit in the same constructors and a reader meets them as one block.

The parsers are the worst to read. For MediaRating the whole body, a declaration, an if, a return and an else with another return, is packed between braces at the far end of a line that already carries a record type, a column type, an id and a name. AudioLength, AduioTrackNumber and AudioBitRate have the same shape, in both the AudioRecord and the AudioRecordAlt versions. The interesting part of each, which TryParse is called and what failure yields, is exactly what scrolls off the screen.

I turn each of these into a statement lambda laid out over its own lines, with one declaration and one conditional return. The failure branch becomes a null cast to the nullable type instead of new Double?() and its relatives. Those two expressions are the same value, a nullable without a value, but the cast says null outright, which is also the word the comment above MediaRating uses.

Take MediaRating with "abc". At present Double.TryParse returns false, the else branch runs and the result is an empty Double?. With the lambda the conditional picks (Double?)null, which is again an empty Double?. With "4" the present code returns the Double 4, while the conditional has type Double? and returns a Double? holding 4. AudioBitRate behaves the same way: "320" gives 320 and "12.5" gives null, before and after.

That small difference in static type on the success path deserves a check. I don't know the exact delegate type that ComparisonNode declares, but the present body already returns a Double? on its failure path, so a Double? must convert to whatever the return type is. If that is object or an interface, as is probably the case, boxing a Double? that holds a value gives a boxed Double, and boxing an empty one gives null. So the consumer receives the same thing either way.

I keep the parameter type written out, as (String v), rather than leaving it to inference. The present delegates state it, and keeping it means overload resolution has the same information to work with. I also stay away from declaring the out variable inline in the TryParse call. That needs a newer compiler than plain lambdas do, and nothing in these lines tells me which language version the project builds with.

An obvious alternative is a set of named parse methods passed as method groups, which would also remove the repetition of the Int32 parser. I decide against it. A method returning Int32? does not convert to a delegate returning object, because delegate variance does not cover value types, so this could fail to compile depending on that declared type. A lambda has no such restriction, since its return expression is converted individually.

The merge of the inherited grammar asks whether a field name is already listed, but spells it as Where with an anonymous method, then Count, then a comparison with zero. The reader has to turn that round to get to the question. Writing it as a negated Any with a short lambda states it directly. Where is already used on the same collection, so System.Linq is in scope and no new import is needed.

The results of that check are the same for every entry. If base.Grammar supplies a FileID entry and ownEntries already has one, the present count is 1, the comparison fails and the entry is skipped. Any returns true, the negation is false and the entry is skipped. For a name not yet present, the count is 0 and Any is false, so both add it. Any may stop at the first match instead of walking to the end, but the scan is still linear, so the comment in ApplicationCriteria2 that says so remains right.

The token setup tests !detached twice in a row, once for "(" and once for "!", and between the two reassigns d, the variable that the field descriptors use as well. One condition with two Add calls says the same: an attached node gets both tokens, a detached one gets neither. Object initializers carry the Description along with the construction, so each token is a single expression, matching how ContainingNode is already set on the criteria.

Order matters, because the list is what gets offered as choices. "(" is still added before "!", and both still come after the fields and, where there is a merge, after the inherited entries. The descriptions remain "Sub-expression" and "Not", and each descriptor is still complete before it goes into the observable collection, so nobody watching the collection could see one without its text.

For the short Entries list the present code always builds a descriptor x and then drops it when the node is detached. Building it inside the guarded Add means a detached node no longer creates an object it throws away. Entries itself is still assigned in every case, so it is empty rather than null for a detached node. I deliberately keep a separate "(" instance for Entries instead of sharing the one in ownEntries, since sharing would tie together two objects that are distinct today.

I considered pulling the token setup into a shared helper, as it repeats across the five classes. It would save a few more lines, but it would bring in a new type or a change to a base class for something that is now three short statements. Elsewhere the program creates ApplicationCriteria2, MediaCriteria2 and AudioFilter with no arguments and derives further classes from ApplicationCriteria2 and AudioCriteria. Leaving the constructors' signatures and structure alone means none of that has to be looked at again.

A test should pin the outcome rather than the style. For each class, attached and detached, it should compare the sequence of names and descriptions in Grammar, including "(" before "!" at the end of an attached list and neither token added in detached mode. For the merging classes it should check that each FieldName occurs once where the class defines it itself. For the comparison fields it should check a parsable and an unparsable text each, such as "00:03:30" and "abc" for AudioLength, and "128" and "12.5" for the integer ones.

@@ -76,29 +76,20 @@
 				// example, the base's FileID entry, if present, is skipped and the
 				// FileRecord26-bound FileID defined above is kept. The scan is linear over the
 				// growing list.
-				if (ownEntries.Where(delegate(FieldDescriptor c) { return(c.FieldName == e.FieldName); }).Count() == 0)
+				if (!ownEntries.Any(c => c.FieldName == e.FieldName))
 					ownEntries.Add(e);
 			}
 			// Sub-expression and negation tokens are offered only on attached nodes. Their
 			// criterion is null, so they carry no field binding.
 			if (!detached)
 			{
-				d = new FieldDescriptor("", "(", null);
-				d.Description = "Sub-expression";
-				ownEntries.Add(d);
-			}
-			if (!detached)
-			{
-				d = new FieldDescriptor("", "!", null);
-				d.Description = "Not";
-				ownEntries.Add(d);
+				ownEntries.Add(new FieldDescriptor("", "(", null) { Description = "Sub-expression" });
+				ownEntries.Add(new FieldDescriptor("", "!", null) { Description = "Not" });
 			}
 			// Short list returned by Grammar while a token is pending. It holds just "(" when
 			// attached and is empty when detached.
 			Entries = new ObservableCollection<FieldDescriptor>();
-			FieldDescriptor x = new FieldDescriptor("", "(", null);
-			x.Description = "Sub-expression";
-			if (!detached) Entries.Add(x);
+			if (!detached) Entries.Add(new FieldDescriptor("", "(", null) { Description = "Sub-expression" });
 			// The detached flag is recorded only after both lists have been built from it.
 			IsDetached = detached;
 		}
@@ -192,22 +183,13 @@
 			// Tokens are added after the fields, so "(" and "!" appear last in the list.
 			if (!detached)
 			{
-				d = new FieldDescriptor("", "(", null);
-				d.Description = "Sub-expression";
-				ownEntries.Add(d);
-			}
-			if (!detached)
-			{
-				d = new FieldDescriptor("", "!", null);
-				d.Description = "Not";
-				ownEntries.Add(d);
+				ownEntries.Add(new FieldDescriptor("", "(", null) { Description = "Sub-expression" });
+				ownEntries.Add(new FieldDescriptor("", "!", null) { Description = "Not" });
 			}
 			// As in the other nodes, Entries is empty for a detached node and holds only "("
 			// otherwise.
 			Entries = new ObservableCollection<FieldDescriptor>();
-			FieldDescriptor x = new FieldDescriptor("", "(", null);
-			x.Description = "Sub-expression";
-			if (!detached) Entries.Add(x);
+			if (!detached) Entries.Add(new FieldDescriptor("", "(", null) { Description = "Sub-expression" });
 			IsDetached = detached;
 		}
 
@@ -281,31 +263,26 @@
 			// MediaRating compares as Double?. The parser returns the value on success and null on
 			// failure: "3.5" gives 3.5 and "abc" gives null. Double.TryParse follows the current
 			// culture, so the decimal separator depends on it.
-			d = new FieldDescriptor("__592675569", "MediaRating", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7), typeof(Double?), "__592675569", "MediaRating", true, true, delegate(String v) {Double s; if (Double.TryParse(v, out s)) return s; else return new Double?();}) { ContainingNode = this });
+			d = new FieldDescriptor("__592675569", "MediaRating", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7), typeof(Double?), "__592675569", "MediaRating", true, true, (String v) =>
+			{
+				Double s;
+				return Double.TryParse(v, out s) ? s : (Double?)null;
+			}) { ContainingNode = this });
 			ownEntries.Add(d);
 			// Inherited entries are added only when their FieldName is not already listed, so the
 			// FileEntry7-bound fields take precedence over same-named base entries.
 			foreach (FieldDescriptor e in base.Grammar)
 			{
-				if (ownEntries.Where(delegate(FieldDescriptor c) { return(c.FieldName == e.FieldName); }).Count() == 0)
+				if (!ownEntries.Any(c => c.FieldName == e.FieldName))
 					ownEntries.Add(e);
 			}
 			if (!detached)
 			{
-				d = new FieldDescriptor("", "(", null);
-				d.Description = "Sub-expression";
-				ownEntries.Add(d);
-			}
-			if (!detached)
-			{
-				d = new FieldDescriptor("", "!", null);
-				d.Description = "Not";
-				ownEntries.Add(d);
+				ownEntries.Add(new FieldDescriptor("", "(", null) { Description = "Sub-expression" });
+				ownEntries.Add(new FieldDescriptor("", "!", null) { Description = "Not" });
 			}
 			Entries = new ObservableCollection<FieldDescriptor>();
-			FieldDescriptor x = new FieldDescriptor("", "(", null);
-			x.Description = "Sub-expression";
-			if (!detached) Entries.Add(x);
+			if (!detached) Entries.Add(new FieldDescriptor("", "(", null) { Description = "Sub-expression" });
 			IsDetached = detached;
 		}
 
@@ -374,14 +351,26 @@
 			ownEntries.Add(d);
 			// AudioLength parses with TimeSpan.TryParse: "00:03:30" becomes three minutes thirty
 			// seconds, and unparsable text becomes null.
-			d = new FieldDescriptor("__1564892966", "AudioLength", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecord), typeof(TimeSpan?), "__1564892966", "AudioLength", true, true, delegate(String v) {TimeSpan s; if (TimeSpan.TryParse(v, out s)) return s; else return new TimeSpan?();}) { ContainingNode = this });
+			d = new FieldDescriptor("__1564892966", "AudioLength", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecord), typeof(TimeSpan?), "__1564892966", "AudioLength", true, true, (String v) =>
+			{
+				TimeSpan s;
+				return TimeSpan.TryParse(v, out s) ? s : (TimeSpan?)null;
+			}) { ContainingNode = this });
 			ownEntries.Add(d);
 			// Integer parsing: "128" gives 128, while "12.5" fails Int32.TryParse and gives null.
-			d = new FieldDescriptor("_1405470689", "AduioTrackNumber", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecord), typeof(Int32?), "_1405470689", "AduioTrackNumber", true, true, delegate(String v) {Int32 s; if (Int32.TryParse(v, out s)) return s; else return new Int32?();}) { ContainingNode = this });
+			d = new FieldDescriptor("_1405470689", "AduioTrackNumber", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecord), typeof(Int32?), "_1405470689", "AduioTrackNumber", true, true, (String v) =>
+			{
+				Int32 s;
+				return Int32.TryParse(v, out s) ? s : (Int32?)null;
+			}) { ContainingNode = this });
 			ownEntries.Add(d);
 			d = new FieldDescriptor("__1968144817", "AudioAlbumAuthor", new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecord), typeof(String), "__1968144817", "AudioAlbumAuthor", true, false) { ContainingNode = this });
 			ownEntries.Add(d);
-			d = new FieldDescriptor("__2001715417", "AudioBitRate", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecord), typeof(Int32?), "__2001715417", "AudioBitRate", true, true, delegate(String v) {Int32 s; if (Int32.TryParse(v, out s)) return s; else return new Int32?();}) { ContainingNode = this });
+			d = new FieldDescriptor("__2001715417", "AudioBitRate", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecord), typeof(Int32?), "__2001715417", "AudioBitRate", true, true, (String v) =>
+			{
+				Int32 s;
+				return Int32.TryParse(v, out s) ? s : (Int32?)null;
+			}) { ContainingNode = this });
 			ownEntries.Add(d);
 			// AudioYear is kept as a String field rather than a numeric comparison.
 			d = new FieldDescriptor("_1879619971", "AudioYear", new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecord), typeof(String), "_1879619971", "AudioYear", true, false) { ContainingNode = this });
@@ -391,27 +380,18 @@
 			// to AudioRecord.
 			foreach (FieldDescriptor e in base.Grammar)
 			{
-				if (ownEntries.Where(delegate(FieldDescriptor c) { return(c.FieldName == e.FieldName); }).Count() == 0)
+				if (!ownEntries.Any(c => c.FieldName == e.FieldName))
 					ownEntries.Add(e);
 			}
 			// These tokens are added after the inherited entries, so they follow the media fields
 			// in the list.
 			if (!detached)
 			{
-				d = new FieldDescriptor("", "(", null);
-				d.Description = "Sub-expression";
-				ownEntries.Add(d);
-			}
-			if (!detached)
-			{
-				d = new FieldDescriptor("", "!", null);
-				d.Description = "Not";
-				ownEntries.Add(d);
+				ownEntries.Add(new FieldDescriptor("", "(", null) { Description = "Sub-expression" });
+				ownEntries.Add(new FieldDescriptor("", "!", null) { Description = "Not" });
 			}
 			Entries = new ObservableCollection<FieldDescriptor>();
-			FieldDescriptor x = new FieldDescriptor("", "(", null);
-			x.Description = "Sub-expression";
-			if (!detached) Entries.Add(x);
+			if (!detached) Entries.Add(new FieldDescriptor("", "(", null) { Description = "Sub-expression" });
 			IsDetached = detached;
 		}
 
@@ -483,35 +463,38 @@
 			ownEntries.Add(d);
 			// Same TimeSpan parsing as AudioCriteria, but bound to AudioRecordAlt. Unparsable
 			// input yields null.
-			d = new FieldDescriptor("__1564892966", "AudioLength", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecordAlt), typeof(TimeSpan?), "__1564892966", "AudioLength", true, true, delegate(String v) {TimeSpan s; if (TimeSpan.TryParse(v, out s)) return s; else return new TimeSpan?();}) { ContainingNode = this });
-			ownEntries.Add(d);
-			d = new FieldDescriptor("_1405470689", "AduioTrackNumber", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecordAlt), typeof(Int32?), "_1405470689", "AduioTrackNumber", true, true, delegate(String v) {Int32 s; if (Int32.TryParse(v, out s)) return s; else return new Int32?();}) { ContainingNode = this });
+			d = new FieldDescriptor("__1564892966", "AudioLength", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecordAlt), typeof(TimeSpan?), "__1564892966", "AudioLength", true, true, (String v) =>
+			{
+				TimeSpan s;
+				return TimeSpan.TryParse(v, out s) ? s : (TimeSpan?)null;
+			}) { ContainingNode = this });
+			ownEntries.Add(d);
+			d = new FieldDescriptor("_1405470689", "AduioTrackNumber", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecordAlt), typeof(Int32?), "_1405470689", "AduioTrackNumber", true, true, (String v) =>
+			{
+				Int32 s;
+				return Int32.TryParse(v, out s) ? s : (Int32?)null;
+			}) { ContainingNode = this });
 			ownEntries.Add(d);
 			d = new FieldDescriptor("__1968144817", "AudioAlbumAuthor", new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecordAlt), typeof(String), "__1968144817", "AudioAlbumAuthor", true, false) { ContainingNode = this });
 			ownEntries.Add(d);
 			// Bit rate is parsed as Int32?, so a value such as "320" becomes 320 and non-integer
 			// text becomes null.
-			d = new FieldDescriptor("__2001715417", "AudioBitRate", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecordAlt), typeof(Int32?), "__2001715417", "AudioBitRate", true, true, delegate(String v) {Int32 s; if (Int32.TryParse(v, out s)) return s; else return new Int32?();}) { ContainingNode = this });
+			d = new FieldDescriptor("__2001715417", "AudioBitRate", new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecordAlt), typeof(Int32?), "__2001715417", "AudioBitRate", true, true, (String v) =>
+			{
+				Int32 s;
+				return Int32.TryParse(v, out s) ? s : (Int32?)null;
+			}) { ContainingNode = this });
 			ownEntries.Add(d);
 			d = new FieldDescriptor("_1879619971", "AudioYear", new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AudioRecordAlt), typeof(String), "_1879619971", "AudioYear", true, false) { ContainingNode = this });
 			ownEntries.Add(d);
 			if (!detached)
 			{
-				d = new FieldDescriptor("", "(", null);
-				d.Description = "Sub-expression";
-				ownEntries.Add(d);
-			}
-			if (!detached)
-			{
-				d = new FieldDescriptor("", "!", null);
-				d.Description = "Not";
-				ownEntries.Add(d);
+				ownEntries.Add(new FieldDescriptor("", "(", null) { Description = "Sub-expression" });
+				ownEntries.Add(new FieldDescriptor("", "!", null) { Description = "Not" });
 			}
 			// Entries is empty for a detached node and holds only "(" otherwise.
 			Entries = new ObservableCollection<FieldDescriptor>();
-			FieldDescriptor x = new FieldDescriptor("", "(", null);
-			x.Description = "Sub-expression";
-			if (!detached) Entries.Add(x);
+			if (!detached) Entries.Add(new FieldDescriptor("", "(", null) { Description = "Sub-expression" });
 			IsDetached = detached;
 		}
 
